When a setting appears in app.ini only through its metadata lines, such as a key with a visible or validvalues line but no plain Key=Value line, it is still handed out as an item. A value then given to that item is silently lost on saving. Saving should keep it: the file should gain one Key=Value line directly above that key's first metadata line, and saving again must not add another. A setting left empty gains no line, a key that the file never mentions is still not added, and every other line is treated as it is today.

The settings file lets a key carry metadata on separate lines, and nothing forces a plain value line to stand beside them. When readFile meets a line, it splits the key text on the dot and looks for an item whose Name equals the first part. If there is none, it creates one. So a lone X.visible=true is enough to produce an item called X, and a caller can give that item a value.

The way back is narrower. The summary on storeFile says that an item with no key line at or after the cursor writes nothing, and that new keys are never added. X has no key line, so its value has nowhere to go. No exception tells the caller, and the value is simply absent the next time the file is read. FormSettings reads the items and stores that same list again, so the settings form is the natural place for this to show.

The cause is the strict idea of a key line. isKeyRow demands exactly two pieces around the equals sign, a key without a dot, no leading asterisks and a key equal to the name. That strictness is right for replacing values, because otherwise a metadata line would be overwritten. What is missing is a step that notices when a key is described in the file but has no value line to replace.

Take a file with the lines A=1, X.visible=true and C=3, and a list holding A with 1, X with 5 and C with 3. By the present rules A=1 is written, X writes nothing because no key line matches it, and C, being last, carries the rest along. The result is the same three lines, and the 5 is gone. With the new step the rows become A=1, X=5, X.visible=true and C=3 before any writing starts, and those four lines are what ends up in the file.

I prepare the rows right after the text is split and leave the writing alone. The alternative is to teach the writing part a second way to stop, on a metadata line when a value is missing. That would tangle two conditions into one shared cursor, and a key whose metadata is scattered could pull the cursor past key lines that later items still need. Once the missing line is among the rows, it is an ordinary key line and needs no special treatment.

The position matters for the same cursor. The items are expected to follow the file's key order, and readFile creates an item at the first line that mentions its name. For a key with metadata only, that is its first metadata line, so a value line directly above it keeps the order intact. Putting the line at the end of the file would be simpler, but X's turn would then carry the cursor past C=3 before C is handled, and a changed C would be lost.

This also marks the limit of what I take on. A list in a different order from the file is still outside what storeFile supports, and an item that used to be skipped for lack of a key line now moves the cursor like any other. For a list that comes from readFile the order holds. I keep the sentence about key order in the header comment, because it remains a real condition.

Whether a key already has a value line needs a looser test than isKeyRow. A line such as A=b=c splits into three pieces, so isKeyRow rejects it, yet it plainly gives A a value. If I relied on the strict test, a file with A=b=c and A.visible=true would get a second A line at the first save. So I count any line whose key text equals the name and which has at least one equals sign. A=b=c is left as it stands and no rival appears next to it.

The search for an existing value line has to cover the whole file and not only the part above the metadata, since B.visible=false may precede B=2. It also has to cover the rows built so far. A key with three metadata lines would otherwise receive a value line above each of them. Checking both collections handles this without a separate list of names already done, and it makes a second save harmless, because the line from the first save is then found in the file itself.

An item without a value must not leave a trace. Many metadata-only keys probably stay that way, and a bare X= line for each would be noise in a file that people also edit by hand. I therefore skip an item whose value is null or empty. I go through Convert.ToString for that test, because it does not depend on how the Value property is declared, and the file only shows it being assigned and concatenated.

Metadata lines need their own small test. It accepts a line with at least one equals sign, no leading asterisks and a dot somewhere after the first character of the key. The dot condition also rules out a line like .visible=false, whose key name is empty. Without it a value could be written as =5, which is no usable setting. The rows are trimmed before testing, as the look-ahead for key lines already does, so carriage returns and indentation do not get in the way.

Finding the item for a key name is the same search that readFile does inline, with the same case-sensitive comparison and the first match winning. I move it into one helper and let both sides use it, because reading and saving must agree on which item a line belongs to. For readFile nothing changes: no match still gives null, and the item is then created just as before. Foo and foo remain two settings.

Two boundaries stay where they are. A key that no line mentions is still not added, since there is no metadata line to place it at and a misspelt name should not grow the file. An empty list matches no metadata line, so the rows pass through unchanged and whatever storeFile does with such a list is not affected. The summary and the header comment both need new wording, as they now say too little about keys without a value line.

A test should save the three-line example and compare the whole file, then save once more and expect the same four lines. Further cases worth pinning are X left empty, which adds nothing, several metadata lines for X, which yield one value line, B.visible=false ahead of B=2, where no extra B line may appear, and A=b=c with metadata, which stays untouched. Reading the result back should give X the value 5 in its old place between A and C, with C's own change kept as well.

@@ -4,8 +4,10 @@
  * write a default settings file when none exists. GetValue then looks up a single value, while
  * readFile groups each key and its metadata lines into ColumnValue items with ColumnDesc
  * descriptions. storeFile takes such a list back and rewrites the file line by line, keeping
- * comments, metadata and unmatched lines and replacing only the values of plain key lines. It
- * therefore expects the file to exist and the items to follow the file's key order.
+ * comments, metadata and unmatched lines and replacing only the values of plain key lines. A key
+ * that has metadata lines but no value line yet gets one above its first metadata line, once its
+ * item carries a value. storeFile expects the file to exist and the items to follow the file's
+ * key order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,7 @@
                         // Only the first two dot-separated parts are used, so "A.visible.x=1" is
                         // treated as "A.visible".
                         string[] tmp = rgsValues[0].Split('.');
-                        ColumnValue item = null;
-                        foreach (ColumnValue item2 in items)
-                        {
-                            if (item2.Name.Equals(tmp[0]))
-                            {
-                                item = item2;
-                                break;
-                            }
-                        }
+                        ColumnValue item = findItem(items, tmp[0]);
                         if (item == null)
                         {
                             //The item doesn't exist. Create it and the description for it.
@@ -168,9 +162,11 @@
         /// Rebuilds the file from its original lines, with rowNo as a single cursor shared by all
         /// items. For each item, lines are copied from the cursor up to and including that item's
         /// key line, which is written as key=Value. The last item also copies everything after it
-        /// to the end. An item with no key line at or after the cursor writes nothing, and new keys
-        /// are never added. Example: lines A=1, B=2, C=3 with items A=5 and C=7 produce A=5, B=2,
-        /// C=7.
+        /// to the end. An item with no key line at or after the cursor writes nothing. Before this
+        /// starts, addValueRows gives a key line to each item that has a value but only metadata
+        /// lines in the file. A key that the file does not mention at all is never added.
+        /// Example: lines A=1, B=2, C=3 with items A=5 and C=7 produce A=5, B=2, C=7. Lines A=1,
+        /// X.visible=true, C=3 with items A=1, X=5 and C=3 produce A=1, X=5, X.visible=true, C=3.
         /// </summary>
         public void storeFile(List<ColumnValue> items)
         {
@@ -182,7 +178,9 @@
             // the writer truncates the same file. Unlike the readers, this method does not create
             // the file, so a missing file throws here.
             string tmpString = reader.ReadToEnd();
-            string[] rowOfKeys = tmpString.Split('\n');
+            // Missing value lines are put in here, so that the write loop below finds them like
+            // any other key line.
+            string[] rowOfKeys = addValueRows(tmpString.Split('\n'), items);
             reader.Close();
 
 
@@ -244,6 +242,16 @@
         }
 
         /// <summary>
+        /// A metadata line has at least one '=', does not start with "**" and has a '.' in its key
+        /// text after at least one other character, so ".visible=false" does not count. Expects
+        /// the pieces of a trimmed line.
+        /// </summary>
+        private static bool isMetadataRow(string[] keyValue)
+        {
+            return keyValue.Length > 1 && !keyValue[0].StartsWith("**") && keyValue[0].IndexOf('.') > 0;
+        }
+
+        /// <summary>
         /// Looks ahead from start to the last line with the same trim and test as the write loop,
         /// so its answer agrees with where that loop will stop.
         /// </summary>
@@ -257,6 +265,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rows with a key=Value line added above the first metadata line of each key
+        /// that has no value line anywhere in the file, provided its item has a value. Items with
+        /// an empty value add nothing, and all given rows are kept in their order.
+        /// </summary>
+        private static string[] addValueRows(string[] rows, List<ColumnValue> items)
+        {
+            List<string> result = new List<string>();
+            foreach (string row in rows)
+            {
+                string[] keyValue = row.Trim().Split('=');
+                if (isMetadataRow(keyValue))
+                {
+                    ColumnValue item = findItem(items, keyValue[0].Split('.')[0]);
+                    // The original rows are searched for a value line further down, and the result
+                    // for one that was added at an earlier metadata line of the same key.
+                    if (item != null && !string.IsNullOrEmpty(Convert.ToString(item.Value))
+                        && !hasValueRow(rows, item.Name) && !hasValueRow(result, item.Name))
+                    {
+                        result.Add(item.Name + "=" + item.Value);
+                    }
+                }
+                result.Add(row);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any row gives name a value. Unlike isKeyRow this also accepts a line with
+        /// a second '=', such as "A=b=c", so that no second line for A is put beside it.
+        /// </summary>
+        private static bool hasValueRow(IEnumerable<string> rows, string name)
+        {
+            foreach (string row in rows)
+            {
+                string[] keyValue = row.Trim().Split('=');
+                if (keyValue.Length > 1 && keyValue[0].Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, compared case-sensitively, or null.
+        /// </summary>
+        private static ColumnValue findItem(List<ColumnValue> items, string name)
+        {
+            foreach (ColumnValue item in items)
+            {
+                if (item.Name.Equals(name))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
